A VerticalTextView can only pick its reading direction once, when it is inflated from XML, and then only by setting its gravity to exactly the vertical-fill mask. Code that builds the view itself has no constructor without attributes and no way to say which way the text should read. A screen also cannot flip an existing label between bottom-to-top and top-to-bottom. The direction should be settable when the view is created from code and changeable afterwards, with the view redrawing in the new direction. XML layouts must keep behaving exactly as they do now.

Today the direction lives in the private field `topDown`. Its doc comment says it is set only in the constructors. Both constructors take an `IAttributeSet`, so they are the ones used for XML inflation. Each reads `Gravity` and compares it with `GravityFlags.VerticalGravityMask`. When the gravity is anything else, they overwrite it with `Top | FillHorizontal` and leave `topDown` false. When it is exactly the mask, they leave the gravity alone and set `topDown` true. `Draw` then picks between translating by `Height` and rotating -90, or translating by `Width` and rotating 90. Nothing else reads or writes the field, so the direction is frozen after construction and can only be chosen by that gravity value in XML.

That leaves two gaps. There is no constructor that takes only a `Context`, so creating the view in code means passing a null attribute set and then having no direction choice at all. And no member exposes the direction, so flipping a label on an existing screen means replacing the view. I want a public `TopDown` property with a getter and a setter, plus a `(Context, bool)` constructor for code-built views.

The direction and the gravity are tied together in both constructors, so the new entry points should follow the same rule. Otherwise a view built in code would lay its text out differently from one inflated with the same direction. I fold the rule into one private helper, `ApplyDirection`. It records the flag and sets the gravity the constructors already pick: the vertical mask for top-down, `Top | FillHorizontal` otherwise. Both XML constructors then reduce to `ApplyDirection(Gravity == GravityFlags.VerticalGravityMask)`. That also removes the copy-pasted block the two of them share.

Routing the XML path through the helper could change behaviour, and I have to make sure it doesn't. The old code never assigned `Gravity` when it already equalled the mask. The platform's gravity setter probably normalises values, for example by adding a horizontal start flag when none is present. Writing the mask back could therefore change what the view reports. So the helper only assigns `Gravity` when the current value differs from the wanted one. For an XML view whose gravity is the mask, nothing is written, as before. For any other gravity the replacement happens whenever it is needed, as before, and the only skipped case is assigning a value the view already holds. The first constructor's comment about replacing the gravity stays where it is, because it is still true.

The setter returns early when the value matches the current direction. Otherwise it calls `ApplyDirection` and then `Invalidate`. A relayout is not needed for the rotation itself. `SetFrame` swaps width and height no matter which way the text reads, so the frame does not change. Only the transform in `Draw` changes, and a redraw covers that. If the gravity assignment changes the layout, the `TextView` probably requests layout itself. Take a laid-out frame of l=0, t=0, r=100, b=40. `SetFrame` turns it into 0, 0, 40, 100, giving Width 40 and Height 100. Under the current code, `Draw` translates by (0, 100) and rotates -90, and it always will. With `TopDown = true` it translates by (40, 0) and rotates 90 on the next frame, and the gravity becomes the vertical mask.

The field's doc comment becomes false, because the field is now also written through the property. I rewrite it to say the field is set only through the helper and read by `Draw`. The new property gets its own summary describing what setting it does. I considered letting callers set the field directly and leaving the gravity alone. That would give a top-down view whose gravity differs from an inflated top-down view, which is exactly the inconsistency the helper avoids. The constructor parameter is named `topToBottom` so it does not shadow the field.

Edge cases follow from this. Setting the property to its current value does nothing, so it won't undo a gravity the caller changed on purpose afterwards. Setting it to the other value always reapplies the gravity that direction implies. The new constructor calls `ApplyDirection` even for `false`. For a fresh `TextView` this probably replaces the default top-start gravity with `Top | FillHorizontal`, which matches what an inflated view without the mask gets.

A test should check four things. An XML view inflated with gravity equal to the mask reports `TopDown` true and keeps its gravity untouched. One inflated with center gravity reports false and ends up with `Top | FillHorizontal`. A view built with `(context, true)` reports true. Toggling `TopDown` on a measured view leaves Width and Height unchanged while the gravity follows the direction.

@@ -17,44 +17,57 @@
     public class VerticalTextView : TextView
     {
         /// <summary>
-        /// True for top-to-bottom text. It is set only in the constructors and read only by Draw.
+        /// True for top-to-bottom text. It is set only through ApplyDirection and read by Draw.
         /// </summary>
         bool topDown;
 
+        /// <summary>
+        /// Text direction: true reads top-to-bottom, false bottom-to-top. Changing it applies the
+        /// gravity the XML constructors would pick for that direction and redraws the view.
+        /// </summary>
+        public bool TopDown
+        {
+            get { return topDown; }
+            set
+            {
+                if (value == topDown)
+                    return;
+                ApplyDirection(value);
+                Invalidate();
+            }
+        }
+
+        public VerticalTextView(Context context, bool topToBottom) : base(context)
+        {
+            ApplyDirection(topToBottom);
+        }
+
         public VerticalTextView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            var grav = Gravity;
             // Any gravity other than exactly VerticalGravityMask is replaced, so text starts at
             // the top of the unrotated layout.
-            if (grav != GravityFlags.VerticalGravityMask)
-            {
-                Gravity = GravityFlags.Top | GravityFlags.FillHorizontal;
-            }
-            if (grav == GravityFlags.VerticalGravityMask)
-            {
-                topDown = true;
-            }
-            else
-            {
-                topDown = false;
-            }
+            ApplyDirection(Gravity == GravityFlags.VerticalGravityMask);
         }
 
         public VerticalTextView(Context context, IAttributeSet attrs, int defStyle): base(context, attrs, defStyle)
         {
-            var grav = Gravity;
-            if (grav != GravityFlags.VerticalGravityMask)
-            {
-                Gravity = GravityFlags.Top | GravityFlags.FillHorizontal;
-            }
-            if (grav == GravityFlags.VerticalGravityMask)
-            {
-                topDown = true;
-            }
-            else
-            {
-                topDown = false;
-            }
+            ApplyDirection(Gravity == GravityFlags.VerticalGravityMask);
+		}
+
+		/// <summary>
+		/// Records the direction and sets the matching gravity: VerticalGravityMask for
+		/// top-to-bottom, Top | FillHorizontal otherwise. Gravity is assigned only when it differs.
+		/// </summary>
+		void ApplyDirection (bool topToBottom)
+		{
+			topDown = topToBottom;
+			var wanted = topToBottom
+				? GravityFlags.VerticalGravityMask
+				: GravityFlags.Top | GravityFlags.FillHorizontal;
+			if (Gravity != wanted)
+			{
+				Gravity = wanted;
+			}
 		}
 		
 		protected override void OnMeasure (int widthMeasureSpec, int heightMeasureSpec)
